When the MathType native engine cannot be used, the static loader reports only that it is unavailable and keeps no reason. A missing MathPage.wll, a copy that Windows refuses to load (for example one built for the wrong bitness), a DLL without the expected exports, and an exception during setup all look the same, and the exception is swallowed. Support has nothing to work from. The add-in should expose a readable reason when loading fails, and write a trace line for each candidate path checked and for the final outcome. Loading behaviour and `IsAvailable` must stay exactly as they are.

`EnsureInitialized` runs once under `_syncLock`. It builds a short list of candidate paths: the per-user Word STARTUP folder, then the two MathType install folders chosen by process bitness. It takes the first path that exists, calls `LoadLibrary`, and resolves `MTSetEqnFromLangStr` and `MTCloseOleObject` with `GetProcAddress`. Only when both resolve does it build the delegates and set `_isAvailable`. Every other outcome leaves `_isAvailable` false, and the bare `catch` sets it false again and drops the exception. Callers only ever get a boolean, so "not installed" cannot be told apart from "installed but broken".

The boolean is fine as an API. What is missing is the cause. There are four distinct failure modes in these lines:
- no candidate exists;
- a candidate exists but `LoadLibrary` returns `IntPtr.Zero`;
- the module loads but one or both exports are missing;
- something throws.

Each one is its own branch of the nested ifs, so the natural place to record it is an `else` on each of those ifs plus a typed `catch`. I will keep the reason in a private static string, `_initFailureReason`. A read-only `InitFailureReason` property, placed next to `IsAvailable` and following the same pattern (call `EnsureInitialized`, then return the field), exposes it. It is null when loading succeeds.

`LoadLibrary` is already declared with `SetLastError = true`. That means `Marshal.GetLastWin32Error()` gives the real error code, as long as it is read straight after the failed call. The `else` branch reads it first, before any other interop call. A wrong-bitness DLL in the user STARTUP folder is a plausible case here, because that path is checked regardless of `is64Bit`. The Win32 code is what separates that case from an access or dependency problem.

For the export case, the message names whichever of the two exports came back zero, since it can be one or both.

For the catch, it becomes `catch (Exception ex)` and records the exception type name and message. It still sets `_isAvailable = false`, so it keeps swallowing exactly as before.

Trace output uses `System.Diagnostics.Trace.WriteLine`, which needs a `using System.Diagnostics;`. I chose `Trace` rather than `Debug` because it survives release builds, and a field diagnosis happens in release builds. There are three trace points:
- one line per candidate path that does not exist, inside the `foreach`, after the `break` check so the found path is not reported as missing;
- one line naming the loaded path on success;
- one line after the try/catch with the failure reason when `_isAvailable` is false.

There is a threading point. `_initAttempted` is volatile and is written last, so any thread that sees it true also sees the earlier writes. The new field is written before that volatile write, so it gets the same guarantee, and the existing comment is extended to say so. No new lock or ordering is needed.

Two examples show the difference.

A 64-bit Word with nothing installed: today `IsAvailable` returns false silently. Afterwards it still returns false, three "not found at …" trace lines appear, and the reason reads "MathPage.wll not found for a 64-bit process".

A 64-bit Word whose STARTUP folder holds a 32-bit MathPage.wll: today the file exists, `LoadLibrary` returns zero, and `IsAvailable` is false with nothing to show why. Afterwards the reason is "LoadLibrary failed for <that path> (Win32 error N)", with the actual code from the loader.

On success the reason stays null and a single "loaded …" trace line names the path.

Results, order of probing and the public boolean are unchanged. A test should pin down that a successful load leaves the reason null, and that forcing a missing file yields a non-null reason while `IsAvailable` stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -53,6 +54,17 @@
         private static volatile bool _initAttempted = false;
         private static bool _isAvailable = false;
         private static readonly object _syncLock = new object();
+        private static string _initFailureReason = null;
+
+        /// <summary>Why the load attempt left the engine unavailable, or null if it loaded.</summary>
+        public static string InitFailureReason
+        {
+            get
+            {
+                EnsureInitialized();
+                return _initFailureReason;
+            }
+        }
 
         public static bool IsAvailable
         {
@@ -90,6 +102,7 @@
                             dllPath = p;
                             break;
                         }
+                        Trace.WriteLine("MathPageNativeEngine: MathPage.wll not found at " + p);
                     }
 
                     if (!string.IsNullOrEmpty(dllPath))
@@ -104,15 +117,36 @@
                                 _fnSetEqn = (MTSetEqnFromLangStrDelegate)Marshal.GetDelegateForFunctionPointer(ptrSet, typeof(MTSetEqnFromLangStrDelegate));
                                 _fnCloseOle = (MTCloseOleObjectDelegate)Marshal.GetDelegateForFunctionPointer(ptrClose, typeof(MTCloseOleObjectDelegate));
                                 _isAvailable = true;
+                                Trace.WriteLine("MathPageNativeEngine: loaded " + dllPath);
+                            }
+                            else
+                            {
+                                _initFailureReason = dllPath + " lacks export(s):"
+                                    + (ptrSet == IntPtr.Zero ? " MTSetEqnFromLangStr" : "")
+                                    + (ptrClose == IntPtr.Zero ? " MTCloseOleObject" : "");
                             }
                         }
+                        else
+                        {
+                            int err = Marshal.GetLastWin32Error();
+                            _initFailureReason = "LoadLibrary failed for " + dllPath + " (Win32 error " + err + ")";
+                        }
+                    }
+                    else
+                    {
+                        _initFailureReason = "MathPage.wll not found for a " + (is64Bit ? "64" : "32") + "-bit process";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     _isAvailable = false;
+                    _initFailureReason = "Initialization threw " + ex.GetType().Name + ": " + ex.Message;
                 }
-                // Set only once loading is over, so a thread that sees it also sees _isAvailable.
+                if (!_isAvailable)
+                {
+                    Trace.WriteLine("MathPageNativeEngine: unavailable - " + _initFailureReason);
+                }
+                // Set only once loading is over, so a thread that sees it also sees _isAvailable and _initFailureReason.
                 _initAttempted = true;
             }
         }
